The menu screens are switched by hand in almost every button callback, each toggling its own subset of panels and flags, and they no longer agree. Restarting after a game over or level clear reloads gameplay with time still frozen. Pausing shows the pause panel but the game keeps running. "Play Next" on the clear screen opens gun selection with the time-bar flag set as if gameplay or the main menu were up. The menus should behave as one consistent set of screens. Exactly one is up at a time. Pause, level clear and game over freeze time, and leaving any of them by any button resumes it. The time-bar flag is false only on the gun and level menus.

Today every navigation callback in UIManager carries its own run of SetActive calls plus its own choice of `checkTimeBar`, `paused` and `Time.timeScale`. Start, OnPlay and OnLevelsButtonClicked each write out all eight panels. OnMainMenuClicked and OnLevelClearPlayNextClicked hide three panels and show one. The small menu callbacks flip two or three panels. ShowGameOver and ShowGameClear hide the gameplay screen, show their own panel, and are the only places that set timeScale to 0. Because each callback decides these things on its own, they have drifted apart, and the drift produces real faults.

The first fault is time. ShowGameOver and ShowGameClear set `Time.timeScale = 0`. Only OnMainMenuClicked and OnLevelClearPlayNextClicked set it back to 1. OnLevelRestartClicked clears `paused`, hides the pause, clear and game-over panels, and hands off to OnLevelsButtonClicked, and neither touches timeScale. So pressing Restart on the game-over screen loads GamePlay with timeScale still 0. Unless something in that scene resets it, which still has to be checked and probably is not the case, the restarted level starts frozen. Before the change: game over gives timeScale 0, Restart leaves it at 0, and GamePlay loads at 0. After the change: Restart goes through the gameplay screen, and that screen sets it to 1.

The second fault is the pause. OnPauseGameClicked sets `paused = true` and swaps the gameplay screen for the pause menu, but it leaves timeScale at 1, so anything driven by scaled time keeps moving behind the pause panel. Its own summary says it leaves timeScale unchanged, unlike the game-over and clear screens. That is exactly the inconsistency. A pause that does not pause is the gap users would notice.

The third fault is the time-bar flag. The field's summary says `checkTimeBar` is true on the main menu and gameplay screen and false on the gun and level menus. OnLevelClearPlayNextClicked opens the gun selection menu and sets it to true, so after clearing a level the gun menu runs with the flag that belongs to other screens. Pause, clear and game over never change it, so it stays true there, and I want to keep that.

I do not want to patch these three spots one at a time, because the next callback that gets added will drift again. The real cause is that "which screen is up" is not a concept in the class. I am making it one. A private enum lists the seven menu screens: main menu, gun selection, levels, gameplay, paused, level clear and game over. A `currentScreen` field remembers the last one shown. A single ShowScreen method sets each panel's active state to whether it matches the requested screen, and derives the three flags from the screen. The enum must not be called `Screen`, because that would shadow `UnityEngine.Screen` inside the class, so I call it `MenuScreen`. It is private, so nothing outside depends on it.

The flag rules in ShowScreen follow what the file already documents and mostly does. `checkTimeBar` is false for gun selection and levels and true for everything else. That reproduces the current values on the main menu, gameplay, pause, clear and game-over screens, and fixes only the Play Next case. `paused` is true for pause, clear and game over, which matches what OnPauseGameClicked, ShowGameOver and ShowGameClear already set. The other screens all currently clear it or leave it false. `Time.timeScale` is 0 exactly when `paused` is true and 1 otherwise. That is the one deliberate new behaviour: pause now freezes time, and every way out of a frozen screen unfreezes it, whether the button is Resume, Restart, Main Menu or Play Next.

The loading panel and the two banners are not screens, and ShowScreen leaves them alone. OnPlay and OnLevelsButtonClicked currently hide the loading panel with the rest and then show it again after LoadScene, so it ends visible. Both bodies are otherwise identical: the roger-that sound, the panel run, LoadScene("GamePlay") and ShowLoadingPanel. I am folding them into one private helper that plays the sound, shows the gameplay screen, loads the scene and shows the loading panel. OnLevelsButtonClicked still stores LevelNo first, and OnPlay still keeps the stored value. The end state is the same: gameplay screen up, loading panel visible, GamePlay loading. OnPlay's summary mentions the hide-then-show dance, so I am trimming it to what is still true.

OnMainMenuClicked relies on timeScale being 1 before it calls `Invoke("HideLoadingPanel", 1.0F)`, since Invoke runs on scaled time. With ShowScreen(MainMenu) called before Invoke, that still holds. The explicit `Time.timeScale = 1` becomes redundant, and I am rewording the summary to say where the 1 now comes from. Calling ShowScreen after LoadScene is fine for the same reason the existing comment gives: this object survives the load, and the switch happens on the next frame. OnLevelClearPlayNextClicked follows the same path, landing on gun selection.

ShowGameOver and ShowGameClear guard on their own panel being inactive, so repeated calls play the sound, pay winCoins and request ads only once. I am switching those guards to compare `currentScreen`. Since every panel change now goes through ShowScreen and the panels are private serialized fields that only this class touches, `currentScreen == MenuScreen.GameOver` is true exactly when the game-over panel is active. The guarantee is the same. ShowGameClear keeps its coin payment and its unlocking of the next level inside the guard, in the same order after the screen switch.

There is one edge case where the screen model changes what is visible. If the game-over screen is up and ShowGameClear is then called, the clear panel used to appear on top of a still-active game-over panel. Now the clear screen replaces it. The same applies to game over arriving while paused. Only one screen at a time is the point of the task, so I accept this, and the task states it. The coins are still paid once, because the guard checks the clear screen specifically.

Start keeps its PlayerPrefs seeding, the MissionSelected and LevelNo resets and the page loop. Its panel block becomes ShowScreen(MainMenu) plus hiding the loading panel. That newly sets timeScale to 1 on launch, which is harmless and arguably correct if a previous session's scene left it at 0. The small menu callbacks, OnMainMenuPlayNextClicked, OnVehicleMenuNextClicked, both back buttons and the two hero-selection callbacks, become single ShowScreen calls. They keep their sounds and interstitial requests in place. OnUserHeroSelectionNextClicked keeps its `isVehicleUnlocked` check untouched.

Nothing public changes shape. Every button callback keeps its name and signature, so the wiring that hooks the Play, Back, Pause, Resume, Restart, Play Next and Main Menu buttons to these methods still compiles and reaches the same handler. `paused` and `checkTimeBar` remain public and keep their meaning. They are now simply set in one place. The summaries on `checkTimeBar`, OnPlay, ShowGameOver, OnPauseGameClicked and OnMainMenuClicked each describe the old mechanics, and I am updating each one so none of them becomes false.

A test should pin down these cases. After ShowGameOver followed by OnLevelRestartClicked, timeScale is 1 and `paused` is false. OnPauseGameClicked gives timeScale 0 and `paused` true, and OnPauseMenuResumeClicked brings both back. OnLevelClearPlayNextClicked leaves `checkTimeBar` false with only the gun selection panel active. Calling ShowGameClear twice adds winCoins[levelNo] to Coins only once. In every callback, exactly one of the seven menu panels is active afterwards.

@@ -47,6 +47,26 @@
     [SerializeField]
     private GameObject levelClearBanner;
 
+    /// <summary>
+    /// The menu screens whose panels are listed above. ShowScreen keeps exactly one of them active;
+    /// the loading panel and the banners are not screens and are switched on their own.
+    /// </summary>
+    private enum MenuScreen
+    {
+        MainMenu,
+        VehicleSelection,
+        Levels,
+        GamePlay,
+        Paused,
+        LevelClear,
+        GameOver
+    }
+
+    /// <summary>
+    /// The screen last passed to ShowScreen.
+    /// </summary>
+    private MenuScreen currentScreen = MenuScreen.MainMenu;
+
     public Text lvlNo;
     public Text missionDetail;
 
@@ -140,7 +160,8 @@
     public int[] winCoins;
 
     /// <summary>
-    /// True while the main menu or gameplay screen is up, false on the gun and level menus.
+    /// Set by ShowScreen: false on the gun and level menus, true on every other screen, including
+    /// the main menu and gameplay screen.
     /// </summary>
     public static bool checkTimeBar;
 
@@ -254,14 +275,7 @@
         PlayerPrefs.SetInt("LevelNo", 0);
         PlayerPrefs.SetInt("level" + levelNo, 0);
 
-        mainMenu.SetActive(true);
-        checkTimeBar = true;
-        gamePlayScreen.SetActive(false);
-        levelsMenu.SetActive(false);
-        vehiclSelectionMenu.SetActive(false);
-        gamePausedMenu.SetActive(false);
-        levelClearMenu.SetActive(false);
-        gameOverMenu.SetActive(false);
+        ShowScreen(MenuScreen.MainMenu);
         loadingPanel.SetActive(false);
 
         for (int i = 0; i < LevelSelectionObjects.Length; i++)
@@ -462,23 +476,51 @@
     }
 
     /// <summary>
-    /// Unlike OnLevelsButtonClicked, this keeps the stored LevelNo. The loading panel is hidden
-    /// along with the other panels and then shown again by the last call, so it ends up visible.
-    /// </summary>
-    public void OnPlay()
+    /// Makes the given screen the only active menu panel and sets the state that goes with it.
+    /// checkTimeBar is false on the gun and level menus and true elsewhere. The pause, level clear
+    /// and game over screens set paused and freeze scaled time; every other screen clears paused
+    /// and sets timeScale back to 1, so leaving a frozen screen by any button resumes time. The
+    /// loading panel is left as it is.
+    /// </summary>
+    private void ShowScreen(MenuScreen screen)
+    {
+        currentScreen = screen;
+
+        mainMenu.SetActive(screen == MenuScreen.MainMenu);
+        vehiclSelectionMenu.SetActive(screen == MenuScreen.VehicleSelection);
+        levelsMenu.SetActive(screen == MenuScreen.Levels);
+        gamePlayScreen.SetActive(screen == MenuScreen.GamePlay);
+        gamePausedMenu.SetActive(screen == MenuScreen.Paused);
+        levelClearMenu.SetActive(screen == MenuScreen.LevelClear);
+        gameOverMenu.SetActive(screen == MenuScreen.GameOver);
+
+        checkTimeBar = screen != MenuScreen.VehicleSelection && screen != MenuScreen.Levels;
+
+        paused = screen == MenuScreen.Paused
+              || screen == MenuScreen.LevelClear
+              || screen == MenuScreen.GameOver;
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Shared by both play buttons: shows the gameplay screen, loads GamePlay and covers the load
+    /// with the loading panel.
+    /// </summary>
+    private void StartGamePlay()
     {
         AudioManager.SharedInstance.PlayRogerThat();
-        checkTimeBar = true;
-        mainMenu.SetActive(false);
-        gamePlayScreen.SetActive(true);
-        levelsMenu.SetActive(false);
-        vehiclSelectionMenu.SetActive(false);
-        gamePausedMenu.SetActive(false);
-        levelClearMenu.SetActive(false);
-        gameOverMenu.SetActive(false);
-        loadingPanel.SetActive(false);
+        ShowScreen(MenuScreen.GamePlay);
         SceneManager.LoadScene("GamePlay");
         ShowLoadingPanel();
+    }
+
+    /// <summary>
+    /// Unlike OnLevelsButtonClicked, this keeps the stored LevelNo. The loading panel ends up
+    /// visible.
+    /// </summary>
+    public void OnPlay()
+    {
+        StartGamePlay();
     }
 
     /// <summary>
@@ -527,52 +569,36 @@
     public void OnLevelsButtonClicked(int LevelNo)
     {
         PlayerPrefs.SetInt("LevelNo", LevelNo);
-        AudioManager.SharedInstance.PlayRogerThat();
-        checkTimeBar = true;
-        mainMenu.SetActive(false);
-        gamePlayScreen.SetActive(true);
-        levelsMenu.SetActive(false);
-        vehiclSelectionMenu.SetActive(false);
-        gamePausedMenu.SetActive(false);
-        levelClearMenu.SetActive(false);
-        gameOverMenu.SetActive(false);
+        StartGamePlay();
+    }
+
+    public void OnVehicleMenuNextClicked()
+    {
+        AudioManager.SharedInstance.PlayButtonClickedSound();
+        ShowScreen(MenuScreen.Levels);
+    }
+
+    public void ShowLoadingPanel()
+    {
+        loadingPanel.SetActive(true);
+    }
+
+    public void HideLoadingPanel()
+    {
         loadingPanel.SetActive(false);
-        SceneManager.LoadScene("GamePlay");
-        ShowLoadingPanel();
-    }
-
-    public void OnVehicleMenuNextClicked()
-    {
-        AudioManager.SharedInstance.PlayButtonClickedSound();
-        checkTimeBar = false;
-        levelsMenu.SetActive(true);
-        vehiclSelectionMenu.SetActive(false);
-    }
-
-    public void ShowLoadingPanel()
-    {
-        loadingPanel.SetActive(true);
-    }
-
-    public void HideLoadingPanel()
-    {
-        loadingPanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// The active-state guard means repeated calls play the sound and request ads only once. A
-    /// timeScale of 0 freezes scaled time until a menu button sets it back to 1.
+    }
+
+    /// <summary>
+    /// The guard on the current screen means repeated calls play the sound and request ads only
+    /// once. The game over screen freezes scaled time until a menu button leaves it.
     /// </summary>
     public void ShowGameOver()
     {
-        if (!gameOverMenu.activeSelf)
-        {
-            Time.timeScale = 0;
-            paused = true;
+        if (currentScreen != MenuScreen.GameOver)
+        {
+            ShowScreen(MenuScreen.GameOver);
 
             AudioManager.SharedInstance.PlayGameOverSound();
-            gamePlayScreen.SetActive(false);
-            gameOverMenu.SetActive(true);
             CrossPromoManager.SharedInstance.LoadBannerAd(gameoverBanner);
             AdsManager.SharedInstance.ShowAds();
         }
@@ -583,15 +609,12 @@
     /// </summary>
     public void ShowGameClear()
     {
-        if (!levelClearMenu.activeSelf)
-        {
-            Time.timeScale = 0;
-            paused = true;
+        if (currentScreen != MenuScreen.LevelClear)
+        {
+            ShowScreen(MenuScreen.LevelClear);
 
             AudioManager.SharedInstance.PlayGameCompleteSound();
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + winCoins[levelNo]);
-            gamePlayScreen.SetActive(false);
-            levelClearMenu.SetActive(true);
             CrossPromoManager.SharedInstance.LoadBannerAd(levelClearBanner);
             // This unlocks the next level. The last level has no next button to open.
             PlayerPrefs.SetInt("level" + (PlayerPrefs.GetInt("LevelNo") + 1), 1);
@@ -611,9 +634,7 @@
     public void OnMainMenuPlayNextClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
-        mainMenu.SetActive(false);
-        vehiclSelectionMenu.SetActive(true);
-        checkTimeBar = false;
+        ShowScreen(MenuScreen.VehicleSelection);
         AdsManager.SharedInstance.ShowInterstitialAds();
     }
 
@@ -692,17 +713,12 @@
     #region VehiclesMenu Buttons Callbacks
     public void OnVehiclesMenuBackButton()
     {
-        levelsMenu.SetActive(false);
-        vehiclSelectionMenu.SetActive(false);
-        mainMenu.SetActive(true);
-        checkTimeBar = true;
+        ShowScreen(MenuScreen.MainMenu);
     }
 
     public void OnLevelsMenuBackButton()
     {
-        levelsMenu.SetActive(false);
-        vehiclSelectionMenu.SetActive(true);
-        checkTimeBar = false;
+        ShowScreen(MenuScreen.VehicleSelection);
     }
     #endregion
 
@@ -715,18 +731,14 @@
         bool isVehicleUnlocked = true;
         if (isVehicleUnlocked)
         {
-            checkTimeBar = false;
-            vehiclSelectionMenu.SetActive(false);
-            levelsMenu.SetActive(true);
+            ShowScreen(MenuScreen.Levels);
         }
     }
 
     public void OnUserHeroSelectionBackClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
-        mainMenu.SetActive(true);
-        vehiclSelectionMenu.SetActive(false);
-        checkTimeBar = true;
+        ShowScreen(MenuScreen.MainMenu);
         AdsManager.SharedInstance.ShowInterstitialAds();
     }
 
@@ -735,49 +747,38 @@
     #region GamePlay Menu Button Callbacks
 
     /// <summary>
-    /// Only swaps panels and leaves timeScale unchanged, unlike the game-over and clear screens.
+    /// Shows the pause screen, which freezes scaled time like the game-over and clear screens;
+    /// resume, restart and main menu all set it back to 1 through ShowScreen.
     /// </summary>
     public void OnPauseGameClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
-        paused = true;
-        gamePlayScreen.SetActive(false);
-        gamePausedMenu.SetActive(true);
+        ShowScreen(MenuScreen.Paused);
         AdsManager.SharedInstance.ShowVideoInterstitialAds();
     }
 
     /// <summary>
-    /// Clears the pause and end panels, then replays the stored level through
-    /// OnLevelsButtonClicked.
+    /// Replays the stored level through OnLevelsButtonClicked, whose gameplay screen replaces the
+    /// pause or end screen and resumes time.
     /// </summary>
     public void OnLevelRestartClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
-        paused = false;
-        gamePausedMenu.SetActive(false);
-        levelClearMenu.SetActive(false);
-        gameOverMenu.SetActive(false);
         OnLevelsButtonClicked(PlayerPrefs.GetInt("LevelNo"));
     }
 
     /// <summary>
-    /// timeScale must be 1 before Invoke, which runs on scaled time; at 0 the one-second hide would
-    /// never fire. The panel changes after LoadScene still apply because this object persists and
-    /// the scene switches only at the next frame.
+    /// ShowScreen sets timeScale back to 1 before Invoke, which runs on scaled time; at 0 the
+    /// one-second hide would never fire. The panel changes after LoadScene still apply because this
+    /// object persists and the scene switches only at the next frame.
     /// </summary>
     public void OnMainMenuClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
-        paused = false;
-        Time.timeScale = 1;
         ShowLoadingPanel();
         SceneManager.LoadScene("UI_Scene"); //This scene, because we already have everything loaded in this way is faster and we do not need to save anything
 
-        gamePausedMenu.SetActive(false);
-        levelClearMenu.SetActive(false);
-        gameOverMenu.SetActive(false);
-        mainMenu.SetActive(true);
-        checkTimeBar = true;
+        ShowScreen(MenuScreen.MainMenu);
         AdsManager.SharedInstance.ShowInterstitialAds();
         Invoke("HideLoadingPanel", 1.0F);
     }
@@ -785,9 +786,7 @@
     public void OnPauseMenuResumeClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
-        paused = false;
-        gamePlayScreen.SetActive(true);
-        gamePausedMenu.SetActive(false);
+        ShowScreen(MenuScreen.GamePlay);
     }
 
     /// <summary>
@@ -796,15 +795,9 @@
     public void OnLevelClearPlayNextClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
-        paused = false;
-        Time.timeScale = 1;
         ShowLoadingPanel();
         SceneManager.LoadScene("UI_Scene");
-        gamePausedMenu.SetActive(false);
-        levelClearMenu.SetActive(false);
-        gameOverMenu.SetActive(false);
-        vehiclSelectionMenu.SetActive(true);
-        checkTimeBar = true;
+        ShowScreen(MenuScreen.VehicleSelection);
         AdsManager.SharedInstance.ShowInterstitialAds();
         Invoke("HideLoadingPanel", 1.0F);
     }
